When the invite link or invite EXE is opened while the PC cannot reach the website (no network yet, a captive portal, a slow VPN, a timeout), the agent shows one warning and exits. The person then has to find the email or the downloaded file and open it again once the connection is back. A prompt that lets them simply try again after fixing the connection would save that round trip. A real answer from the website, including a refusal, should stay final. Test runs must keep their current single-attempt behaviour and show no prompts.

Today `Run` makes exactly one `invite_take` call inside a try block. Any exception there turns into a reason that starts "Could not reach the" website, and that includes a failed connection, a DNS error or the 30-second `HttpClient` timeout. It then ends up in the same path as a refusal: the reason is logged, a warning box says "This PC could not join: ..." followed by "Nothing was changed on this PC.", and the method returns 1. Nothing distinguishes "the website said no" from "the website was never reached". Only the second is worth retrying, and it is probably the more common failure right after someone clicks an email link on a fresh PC.

The website's answer should stay final. If the server said the invite is used up or unknown, asking again would just repeat the same refusal. So the retry belongs only around the case where no answer came back at all. I tell the two apart with a `reached` flag that is set right after `Call` returns. `Call` already turns any unreadable body into an ok=false object, so once it returns, the website has answered. If the cast of `tr["ok"]` throws afterwards on a strangely shaped reply, `reached` is already true. That error keeps its current message and gets no retry, which is right, because retrying would not change the website's reply.

The loop wraps the existing try/catch, which gains only the line that sets `reached`. After each attempt it breaks if the site was reached or if `AgentConfig.IsTest` is set. Otherwise it logs the failure and asks through a new small helper that shows a Retry/Cancel box. Retry logs "Invite: trying again" and goes round again. Cancel sets a `declined` flag and breaks. The loop has no fixed attempt limit because a person is in control of every further try. The 30-second timeout per attempt stays as it is.

I considered retrying automatically a few times with a delay. That would leave someone staring at nothing for minutes while they could be fixing their Wi-Fi, and it cannot know when the connection is back. Asking is both quicker and clearer. I also kept the prompt out of `Call`, because `Call` also serves the best-effort `invite_done` report, where no prompt should ever appear.

After a Cancel, the existing warning box would pop up straight after the retry box with the same reason, which is redundant. So the final warning is skipped when `declined` is set. The log line "Invite: could not take the key: ..." and the return value of 1 stay as they are. That warning path still covers refusals, keys that cannot be unpacked, and test runs, which never show boxes anyway.

The retry helper calls `ApplicationConfiguration.Initialize()` before its box, as the existing warning path does. That call can now run more than once in one process, and a later `JoinFlow.Run` probably initialises too. A bare `MessageBox.Show` without an owner most likely creates no WinForms-tracked window, so the repeated initialisation should be harmless. This still has to be checked against a run that retries and then joins.

One edge case needs care. The server may have handed out the key while the reply was lost on the way back. A retry could then get a refusal such as "already used". That is not made worse by this change, because today the person would see the same refusal on re-opening the invite. Fixing it would need a change to what the website does on `invite_take`, which I leave alone. Between attempts `packed` and `from` cannot hold stale values: the loop only goes round when `Call` threw, and they are assigned only after `Call` returns successfully.

Here is an example of the difference. With the network cable out, `PostAsJsonAsync` throws an `HttpRequestException`. Today the person sees the "could not join ... could not reach" warning, the log gets "Invite: could not take the key: Could not reach ...", and the exit code is 1. Under the new code, the log gets "Invite: website not reached: ..." and a Retry/Cancel box appears. After they plug the cable back in and press Retry, the second call returns {"ok":true,"key":...}, the key is unpacked, and `JoinFlow.Run` proceeds. If they press Cancel instead, the exit code is 1 with no second box. A reply of {"ok":false,"error":"This invite has expired."} behaves exactly as today in both versions: no prompt, one warning, exit code 1.

A test should pin down that under `AgentConfig.IsTest` an unreachable site still gives exactly one `invite_take` attempt and returns 1. It should also check that a refusal never loops, whatever the environment. The class comment gets one sentence about the retry so it describes what the flow now does.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The install link in an email, or the standalone invite EXE: it picks its own code
 /// out of its file name and sends it to the website, which returns the pairing key
-/// the person would otherwise have to copy across by hand.
+/// the person would otherwise have to copy across by hand. If the website cannot be reached,
+/// the person is offered another try instead of having to open the invite again.
 ///
 /// The file name is the only thing read, never the contents: a renamed or
 /// otherwise-tampered file just fails the check.
@@ -37,28 +38,52 @@
         catch (Exception) { return new JsonObject { ["ok"] = false, ["error"] = "The website gave an answer that could not be read (" + (int)r.StatusCode + ")." }; }
     }
 
+    /// <summary>Asks whether to try the website again after it could not be reached.</summary>
+    private static bool AskRetry(string reason)
+    {
+        ApplicationConfiguration.Initialize();
+        return MessageBox.Show("This PC could not take its invite yet: " + reason +
+            "\n\nCheck the internet connection, then choose Retry. Nothing was changed on this PC.",
+            "ObvaTro", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
+    }
+
     /// <summary>Returns the process exit code, like JoinFlow.Run.</summary>
     public static int Run(string code)
     {
         AgentLog.Write("Invite: started with an invite");
-        // Taking the key is the only step that needs the website.
+        // Taking the key is the only step that needs the website. If the website cannot be
+        // reached at all, the person is offered another try; any answer from the website, even a
+        // refusal, is final.
         string? packed = null, from = null, reason = null;
-        try
+        var declined = false;
+        while (true)
         {
-            using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
-            var tr = Call(http, "invite_take", code);
-            // A missing or non-true "ok" counts as a refusal.
-            if ((bool?)tr["ok"] == true) { packed = (string?)tr["key"]; from = (string?)tr["from"]; }
-            else reason = (string?)tr["error"] ?? "The website did not accept this invite.";
+            var reached = false;
+            try
+            {
+                using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
+                var tr = Call(http, "invite_take", code);
+                reached = true;
+                // A missing or non-true "ok" counts as a refusal.
+                if ((bool?)tr["ok"] == true) { packed = (string?)tr["key"]; from = (string?)tr["from"]; }
+                else reason = (string?)tr["error"] ?? "The website did not accept this invite.";
+            }
+            catch (Exception e) { reason = "Could not reach the WELVALIO website: " + e.Message; }
+
+            // Tests never see a prompt, so they keep the single attempt.
+            if (reached || AgentConfig.IsTest) break;
+            AgentLog.Write("Invite: website not reached: " + reason);
+            if (!AskRetry(reason!)) { declined = true; break; }
+            AgentLog.Write("Invite: trying again");
         }
-        catch (Exception e) { reason = "Could not reach the WELVALIO website: " + e.Message; }
 
         // A key that cannot be unpacked ends the same way as a refusal, logged as "bad key".
         var key = packed is not null ? PairingKey.Unpack(packed) : null;
         if (key is null)
         {
             AgentLog.Write("Invite: could not take the key: " + (reason ?? "bad key"));
-            if (!AgentConfig.IsTest)
+            // Someone who already chose Cancel on the retry prompt is not shown a second warning.
+            if (!AgentConfig.IsTest && !declined)
             {
                 ApplicationConfiguration.Initialize();
                 MessageBox.Show("This PC could not join: " + (reason ?? "the invite held no usable key.") +
